The character-conversion codes on the internal connection are a flat list of ints, and nothing tells a caller which code undoes which. Code that converts data one way and later needs to go back must keep its own table of pairs, and that table can go stale when a code is added. Let callers ask whether a given code can be reversed, and get the opposite code when it can. No conversion should count as its own opposite. Asking for the opposite of a one-way RAW code or an unknown number should fail clearly. Existing codes and existing implementers of the interface must be unaffected.

The conversion codes are plain int constants on the interface. The summary above them says only that there are ten, that they run from 0 to 9, and that NONE is 6 and so sits inside the range. That helps someone checking bounds, but it says nothing about how the codes relate to each other. The relation exists only in the names: JAVACHAR_TO_CHAR and CHAR_TO_JAVACHAR are clearly two directions of one conversion, yet a program holding the int 7 has no way to get from there to 9.

The numbers do not help either. JAVACHAR_TO_CHAR is 7 and CHAR_TO_JAVACHAR is 9, with RAW_TO_JAVACHAR at 8 in between, so no simple arithmetic on neighbouring values leads from one to the other. Renumbering to make a neat rule is out of the question. These are public constants, so their values are compiled into whatever uses them, and other code probably compares against them. The relation therefore has to be written down as an explicit mapping, and the best place for it is beside the codes themselves.

My first thought is a method on the interface, but every class that implements it would then have to supply one, and those classes live elsewhere. The answer also does not depend on any connection: it is a fact about the codes. A static method with a body inside the interface would avoid breaking implementers, but it needs runtime support that a project built around the com.ms.vjsharp attributes probably cannot count on. A small static class in the same namespace, ConversionCodes, has neither problem. It can refer to the constants through OracleConnection, which inside this namespace means the internal interface.

The class offers two questions, isReversible and reverse, and both go through one private lookup, findReverse. I prefer that to two separate switches, because a yes-or-no list and a mapping kept apart could start to disagree. The lookup returns a negative number when there is no answer. All the real codes are zero or above, so that marker cannot be mistaken for a code, and it never leaves the class.

The awkward case is RAW. RAW_TO_ASCII, RAW_TO_UNICODE and RAW_TO_JAVACHAR have no code leading back to RAW. Returning NONE for them would be tempting but wrong, since NONE is a legitimate code, and a caller would silently skip a conversion that cannot be undone. So reverse throws System.ArgumentException for them, and isReversible lets a caller check first. NONE itself maps to NONE, because undoing nothing is still nothing. A number that is not a code at all, such as 10 or -1, gets the same treatment as a RAW code: not reversible, and an exception if the reverse is requested anyway.

Take 7 as an example. Today a caller holding it can only compare it with the constants by hand and hard-code the partner. With the new class, isReversible(7) is true and reverse(7) gives 9, while reverse(9) gives 7 again. Take 8, RAW_TO_JAVACHAR: today nothing marks it as one-way except its name. Afterwards isReversible(8) is false, and reverse(8) throws with a message that begins "No reverse for conversion code 8".

The comments need to follow. The summary on the constants should state that the codes with CHAR on one side come in pairs and that the RAW ones run one way, while keeping what it says about the range. The last constant deserves a reminder that a new code may need a case in the lookup, because the compiler will not complain if someone forgets it. The opening comment should also mention the class, since it describes what the file holds.

A test should walk every code from 0 to 9 and check that, whenever isReversible is true, reversing twice returns the starting code. That catches a mismatched pair in either direction. It should also pin the exact pairs, because a lookup that mapped every code to itself would pass the round trip. Finally it should check that NONE returns NONE, that the three RAW codes are refused, and that -1 and 10 are refused too.

@@ -2,7 +2,8 @@
  * Extends the public Oracle connection with internal services: type maps, version data, database
  * access objects, factories for BFILE, BLOB and CLOB access, a cache of descriptors keyed by type
  * id, and links to the wrapping and physical connections. It also defines the character-conversion
- * codes. Most members may throw SQLException, and classForNameAndSchema throws
+ * codes, and the ConversionCodes class after it tells which code undoes which. Most members of the
+ * interface may throw SQLException, and classForNameAndSchema throws
  * ClassNotFoundException instead. Members without a thrown-exceptions attribute declare no checked
  * exceptions, such as getDBAccess, trace, the flag getters, the Java type-map pair, the
  * fixed-string pair, getWrapper, getDescriptor, getPhysicalConnection and the two removal methods.
@@ -47,7 +48,8 @@
 		System.String getURL();
 		/// <summary>
 		/// The ten conversion codes are distinct ints from 0 to 9, and NONE is 6, so it sits inside
-		/// the range and not at either end.
+		/// the range and not at either end. The codes with CHAR on one side come in pairs that undo
+		/// each other, while the RAW codes run one way only; see ConversionCodes.
 		/// </summary>
 		public const int CHAR_TO_ASCII = 0;
 		public const int CHAR_TO_UNICODE = 1;
@@ -58,6 +60,10 @@
 		public const int NONE = 6;
 		public const int JAVACHAR_TO_CHAR = 7;
 		public const int RAW_TO_JAVACHAR = 8;
+		/// <summary>
+		/// The highest code. A code added after it also needs a case in ConversionCodes, unless it
+		/// runs one way only.
+		/// </summary>
 		public const int CHAR_TO_JAVACHAR = 9;
 		
 		void  trace(System.String message);
@@ -131,4 +137,42 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		bool isDescriptorSharable(OracleConnection other);
 	}
+	
+	/// <summary>
+	/// Finds the conversion code that undoes another one. NONE undoes itself. The RAW codes and
+	/// numbers that are no conversion code have no reverse.
+	/// </summary>
+	public static class ConversionCodes
+	{
+		public static bool isReversible(int code)
+		{
+			return findReverse(code) >= 0;
+		}
+		
+		/// <summary>
+		/// Throws System.ArgumentException when isReversible is false for the code.
+		/// </summary>
+		public static int reverse(int code)
+		{
+			int result = findReverse(code);
+			if (result < 0)
+				throw new System.ArgumentException("No reverse for conversion code " + code, "code");
+			return result;
+		}
+		
+		private static int findReverse(int code)
+		{
+			switch (code)
+			{
+				case OracleConnection.CHAR_TO_ASCII: return OracleConnection.ASCII_TO_CHAR;
+				case OracleConnection.ASCII_TO_CHAR: return OracleConnection.CHAR_TO_ASCII;
+				case OracleConnection.CHAR_TO_UNICODE: return OracleConnection.UNICODE_TO_CHAR;
+				case OracleConnection.UNICODE_TO_CHAR: return OracleConnection.CHAR_TO_UNICODE;
+				case OracleConnection.CHAR_TO_JAVACHAR: return OracleConnection.JAVACHAR_TO_CHAR;
+				case OracleConnection.JAVACHAR_TO_CHAR: return OracleConnection.CHAR_TO_JAVACHAR;
+				case OracleConnection.NONE: return OracleConnection.NONE;
+				default: return -1;
+			}
+		}
+	}
 }
